Auto-complete setup only recognises an integer key when its name is the entity property's name plus an Id suffix, and it always assumes the entity's own key is called Id. Models that use other names, such as a BuyerCode key beside a Buyer entity keyed by Code, get nothing, even when the entity property already declares the relation with a foreign key AssociationAttribute. Honour that declaration when no sibling matches by name, and take the entity's key member from it, also for pairs matched by name. Everything without such a declaration must behave as it does today.

The present code decides in two steps whether a property path can drive an auto-complete. The outer condition wants the last member to be an int, after nullable unwrapping, and its name to end with Id. Then the two-character suffix is cut off and the parent type must have a property with exactly the remaining name. If either step fails, the method falls through to returning null. On success the key path of the control is set to the literal "Id".

So one naming convention is used for two separate facts: which sibling holds the entity, and which member of the entity holds the key. A model that does not follow it has no way to say so. The relation is a standard thing to declare, though: AssociationAttribute in System.ComponentModel.DataAnnotations carries ThisKey, OtherKey and IsForeignKey, and sits on the entity property. That covers exactly the two facts the convention guesses at.

Take an order type with an int BuyerCode and a Buyer property marked as a foreign key association from BuyerCode to Code. With For set to "BuyerCode", the present condition is false because the name does not end with Id, and the result is null. With the new lookup the name rule finds nothing, the association on Buyer matches, the selected item binds to "Buyer" and KeyPath becomes "Code". For "Order.BuyerCode" the selected item path is "Order.Buyer", since only the last segment is swapped.

A second case passes the suffix check but still fails: an int OwnerId whose entity property is called Manager. Today the stripped name is "Owner", the parent type has no such property, and the result is null. With an association on Manager whose ThisKey is OwnerId and whose OtherKey is Id, the lookup returns Manager and KeyPath stays "Id". Without the association it is still null, which is right, because nothing ties the two together.

I considered adding settings to AutoCompleteAttribute for the entity name and key path, since that attribute already customises this control. But it is declared elsewhere, so it would widen the job beyond this class, and the same relation would then be stated twice in models that already declare associations. Loosening the name rule to other suffixes such as Code or Key would only be more guessing, and could start matching int properties that are not keys at all. An explicit declaration avoids both.

Order matters for compatibility. I keep the name match first, so a CustomerId with a Customer sibling still resolves to Customer even if some other property also declares CustomerId as its key. Only when no sibling has that name do I search for a declared association. The suffix test has to leave the outer condition, since it would reject BuyerCode before any lookup, so it moves into the lookup and guards only the name rule. The int requirement stays where it is.

There is one visible difference for models that already work. If Customer is found by name and also carries a foreign key association from CustomerId to, say, Number, KeyPath is "Id" today and becomes "Number". That follows the model's own statement, and "Id" is probably wrong there anyway, but it is a change a user can notice, so the request names it. An association whose OtherKey is Id gives the same value as before, and a property without one keeps the "Id" default.

IsForeignKey has to be checked, not just ThisKey. The far side of a relation is typically a collection declared with ThisKey "Id" and OtherKey "CustomerId". Asking for the path "Id" on such a type yields null today, because the stripped name is empty and no property has it. If I matched on ThisKey alone, the collection would be taken for the entity. Requiring the foreign key side keeps that result null.

Composite keys need a decision as well. ThisKey may hold several comma-separated names, while the control takes a single KeyBinding and a single KeyPath. Comparing ThisKey as a whole with the key's name means "RegionId,BuyerCode" never matches "BuyerCode", so composite associations are simply ignored. I also skip an association with an empty OtherKey, so that KeyPath never ends up blank. I do not verify that OtherKey exists on the entity type; the present code does not check for Id either.

AutoComplete calls generateContent with DataContext, For and itself, and that signature stays as it is. Tests should pin down the BuyerCode and OwnerId cases, a plain CustomerId and Customer pair keeping "Id", the same pair with an association to another member, name precedence over a competing association, and null for a collection side association, a composite one and a plain int such as Quantity. The nullable form of BuyerCode deserves a case too. The comments that describe the suffix as the only rule and the key path as fixed need rewording, as both stop being true.

@@ -1,7 +1,9 @@
 /*
- * Configures an AutoComplete for a property path whose last member is an int or nullable int named
- * with an Id suffix and paired with a sibling entity property, and returns null for anything else.
- * It resolves the property chain from For, derives the entity property name, obtains a typed
+ * Configures an AutoComplete for a property path whose last member is an int or nullable int paired
+ * with a sibling entity property, and returns null for anything else. The pair is found by name, the
+ * key being the entity property's name with an Id suffix, or else by a foreign key
+ * AssociationAttribute on the entity property, which also names the key on the entity type.
+ * It resolves the property chain from For, finds the entity property, obtains a typed
  * AutoCompleteEngine from the service locator, then binds the control's selected item, display
  * text and key. An AutoCompleteAttribute on the key property can override the display path, add a
  * text binding and supply the views. When no item template is set, a plain TextBlock template is
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,7 +43,7 @@
                         propertyType = propertyType.GetGenericArguments()[0];
                     }
 
-                    if ((propertyType==typeof(int)&&DataContext !=null&&paths.Any())&&paths.Last().Name.EndsWith("Id"))
+                    if (propertyType==typeof(int)&&DataContext !=null&&paths.Any())
                     {
                         Type parentType = DataContext.GetType();
                         // The key's owner is the DataContext type for a single-segment path,
@@ -50,12 +53,12 @@
                         {
                             parentType = paths[paths.Count() - 2].PropertyType;
                         }
-                        // Strips the two-character Id suffix, so CustomerId becomes Customer,
-                        // which must exist as a property on the parent type.
-                        var entityName = paths.Last().Name.Substring(0, paths.Last().Name.Count() - 2);
-                        if (parentType.GetProperties().Select(x=>x.Name).Contains(entityName))
+                        // The entity property must exist on the parent type, matched by name or
+                        // by a declared association.
+                        var keyName = paths.Last().Name;
+                        var entityProperty = findEntityProperty(parentType, keyName);
+                        if (entityProperty!=null)
                         {
-                            var entityProperty = parentType.GetProperties().First(x => x.Name == entityName);
                             var engineType = typeof(AutoCompleteEngine<>).MakeGenericType(entityProperty.PropertyType);
                             // The default display path joins the member names from the entity
                             // type's identifier path with dots.
@@ -72,15 +75,16 @@
                             autoComplete.SetEngine(engine);
                             // The selected item binds to the path with its key segment replaced by
                             // the entity name, e.g. Order.CustomerId becomes Order.Customer, while
-                            // KeyBinding binds to the control's own For and the key path is fixed
-                            // to Id.
+                            // KeyBinding binds to the control's own For. The key path is Id unless
+                            // an association on the entity property names another member.
                             var valueBinding = paths.Select(x=>x.Name).ToList();
                             valueBinding.Remove(valueBinding.Last());
-                            valueBinding.Add(entityName);
+                            valueBinding.Add(entityProperty.Name);
                             autoComplete.SetBinding(AutoComplete.SelectedItemProperty, string.Join(".", valueBinding));
                             autoComplete.SetBinding(AutoComplete.BindingProperty, displayBinding);
                             autoComplete.SetBinding(AutoComplete.KeyBindingProperty, autoComplete.For);
-                            autoComplete.KeyPath ="Id";
+                            var association = getAssociation(entityProperty, keyName);
+                            autoComplete.KeyPath = association!=null ? association.OtherKey : "Id";
 
                             if (autoComplete_declarative!=null)
                             {
@@ -125,5 +129,31 @@
             }
             return null;
         }
+
+        // Finds the entity property that belongs to the key, or null when there is none.
+        private static PropertyInfo findEntityProperty(Type parentType, string keyName)
+        {
+            var properties = parentType.GetProperties();
+            // Strips the two-character Id suffix, so CustomerId becomes Customer. A sibling with
+            // that name wins over any declared association.
+            if (keyName.EndsWith("Id"))
+            {
+                var entityName = keyName.Substring(0, keyName.Length - 2);
+                var namedProperty = properties.FirstOrDefault(x => x.Name == entityName);
+                if (namedProperty!=null)
+                {
+                    return namedProperty;
+                }
+            }
+            return properties.FirstOrDefault(x => getAssociation(x, keyName) != null);
+        }
+
+        // Returns the property's association when it is the foreign key side and the given key is
+        // its only key member; composite keys and the collection side give null.
+        private static AssociationAttribute getAssociation(PropertyInfo property, string keyName)
+        {
+            return property.GetCustomAttributes(typeof(AssociationAttribute), true).OfType<AssociationAttribute>()
+                .FirstOrDefault(x => x.IsForeignKey && x.ThisKey == keyName && !string.IsNullOrEmpty(x.OtherKey));
+        }
     }
 }
